When an activity prefab loads but has no IActivityController component, Load throws as documented, yet the half-usable object it just created stays in the scene under the caller's parent. A caller that catches the exception, or tries again, piles up stray activities nobody holds a reference to. A failed load should leave no new object behind, and the same exception should still be thrown.

Load creates the instance through _gameObjectFactory first and only then asks it for an IActivityController. When TryGetComponent returns false, ActivityTemplateFactoryMissingActivityControllerException is thrown with the addressable key and nothing else happens. The local variable instance is the only reference this method has to the new object, and the exception carries just the key, so the caller gets no handle to clean up with. The comment above the Create call even admits that the object is left in the scene.

The tempting fix is to look for the component on prefab before creating anything. That avoids the wasted instantiation, but it changes which prefabs are accepted: one whose controller is added while it is being created, for example by another component's Awake, passes the present check and would fail an earlier one. I keep the check on the instance, where it is, and clean up on the failing branch only. The exception type and its argument stay as they are, so existing handlers keep working.

Two details of Unity matter for the cleanup. Destroy is deferred until the end of the frame, so without more care the rejected object could stay visible and its components could still run in the meantime; deactivating it first closes that gap. Destroy is also not permitted outside play mode, where DestroyImmediate is the right call, and edit mode tests probably exercise this kind of failure, so I choose between the two with Application.isPlaying. Since the file imports both System and UnityEngine, a bare Object would be ambiguous, so the calls are qualified. That is enough logic to deserve a small private method next to Load, rather than cluttering the branch.

Take the key "activities/quiz" pointing at a prefab without a controller, loaded twice under the same parent. Today both calls throw and the parent ends up with two orphaned children. With the cleanup both calls still throw with "activities/quiz", and once the frame ends the parent has no children from either attempt. If the prefab does carry a controller, the branch is skipped and the same component is returned as now, on an active, untouched instance. With a null parent the object is destroyed in the same way, because the cleanup works on the instance and not on the parent.

The cleanup covers the instance only: the prefab asset stays loaded, and whether it should be released is a matter for the loader. The exception documentation should state that the new object is destroyed, and the comment about it being left behind has to go. A test should load a prefab without the component, expect the missing controller exception, and assert that the parent has no children afterwards, waiting a frame first in play mode. A second test should confirm that a valid activity survives and is still active.

@@ -40,6 +40,7 @@
         /// </exception>
         /// <exception cref="ActivityTemplateFactoryMissingActivityControllerException">
         /// Thrown when the new GameObject doesn't have an IActivityController component.
+        /// The new GameObject is destroyed, so nothing is left under <paramref name="parent"/>.
         /// </exception>
         public async UniTask<IActivityController> Load(string addressableKey, Transform parent)
         {
@@ -58,8 +59,8 @@
                 throw new ActivityTemplateFactoryNullPrefabException(addressableKey);
             }
 
-            // Placed at the parent origin with identity rotation. The instance is created before
-            // the component check, so it is left in the scene when the check throws.
+            // Placed at the parent origin with identity rotation. The component is looked up on the
+            // instance and not on the prefab, because it may be added while the instance is created.
             var instance = _gameObjectFactory.Create(prefab,
                 new Vector3(0, 0, 0),
                 new Quaternion(0, 0, 0, 1),
@@ -67,10 +68,34 @@
 
             if (!instance.TryGetComponent(out IActivityController activityController))
             {
+                // The caller never gets a reference to the instance, so it has to be removed here.
+                DiscardInstance(instance);
+
                 throw new ActivityTemplateFactoryMissingActivityControllerException(addressableKey);
             }
 
             return activityController;
+        }
+
+        /// <summary>
+        /// Removes from the scene an instance that can't be used as an activity.
+        /// </summary>
+        /// <param name="instance"> The instance to destroy. </param>
+        private static void DiscardInstance(GameObject instance)
+        {
+            // Destroy only takes effect at the end of the frame, so the instance is deactivated
+            // first to keep it from being shown or updated in the meantime.
+            instance.SetActive(false);
+
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(instance);
+            }
+            else
+            {
+                // Destroy is not allowed in edit mode.
+                UnityEngine.Object.DestroyImmediate(instance);
+            }
         }
 
         /// <summary>
